Code that opens the new, edit, copy or delete screens for normalizer resources cannot find out how the user finished. The dialog's close handler works out whether the result was positive and then drops it, and a declined deletion passes without a word. An owner therefore cannot react to a cancelled edit or a confirmed delete. Let the owner be told which of these four operations ended, whether the user accepted it and, for a deletion, which names were involved. Existing callers must keep working unchanged, and the list refresh and focus requests must stay as they are.

The need shows most clearly in `addDialog_Closed`. It creates a `ServerEventArgs`, stores `dialogView.DialogResult == true` in it under "result", stores `true` under "modified", and then never passes that object to anything. The two events it dispatches carry only a `type`, "JobNormalizerListRefresh" and "JobNormalizerListFocus". So the outcome is computed on every close and lost a few lines later.

The delete path has the same gap in another form. The callback given to `AsyncMessage.ShowWarningMessageForMultiSelection` acts only when `e.result` is `AsyncMessageResult.Yes`. For any other result it does nothing, so whoever asked for the deletion cannot tell a declined prompt from one that is still open.

Return values on the Show methods would not solve this. The delete answer arrives in a callback, and the property and copy dialogs report their end through `Closed`, so `dialogView.Show(false, null)` probably returns before the user has finished. The answer has to be delivered later, which means a notification.

I choose an event on `NormalizerProps`, called `OperationEnded`, over a callback argument on each Show method. `NormalizerVM` keeps a `propDlg` field and uses that instance when it is set, creating a new `NormalizerProps` otherwise. An instance can therefore outlive one call, and an owner can attach one handler when it creates the object. An event also leaves the signatures of `ShowNew`, `ShowEdit`, `ShowDelete` and `ShowCopy` as they are, so code that never subscribes compiles and runs as before.

Another route would be to attach the existing `ServerEventArgs` to the dispatched refresh event. I decide against it, because that event probably reaches every listener of the normalizer list, while the question of how this dialog ended belongs to the code that opened it. It would also say nothing about which operation ran. A small typed argument class, `NormalizerOperationEndedEventArgs`, with `Operation`, `Accepted` and `Names` is easier to consume than string keys. Once it exists, the unused `ServerEventArgs` has no purpose, so it goes away, and no listener can notice because it was never sent.

The close handler is shared, so it needs to know which Show method opened the dialog. Nothing records that today, since `ShowNew` and `ShowEdit` differ only in the title they set. I add an `_operation` field and a private helper, `ShowDialogView`, that takes the title and the operation, sets both and then shows the dialog. Passing the two together makes it hard for a later Show method to set a title and forget the operation. The field is assigned before `Show`, so the value is right even if the dialog closes before `Show` returns.

The file header says that one `DialogView` is kept and that whichever of `Init` or `InitCopy` runs first fixes its content. If a caller uses `ShowEdit` and later `ShowCopy` on one instance, the second dialog still has the edit content under the copy title. The reported operation will be `Copy`, matching the method that was called and the title on screen. Separating the two dialogs is a different concern, and I leave that behaviour alone.

Delete does not use `_operation`. Its callback creates its own arguments with `NormalizerOperation.Delete`, so a prompt answered while a property dialog is open cannot change what that dialog reports when it closes. The arguments are created before `DeleteJobResourceList(names)` is called, and the constructor copies the names into a read-only list. Even if the list model changes the list it receives, subscribers still get the names that the prompt asked about.

For the three dialog operations `Names` is empty. `NormalizerVM` passes `null` as the item in one of its constructor calls, presumably the one for a new resource, so there is not always a name to give. After an edit it would also be unclear whether the old or the new name was meant. An empty list is honest, and a subscriber can loop over it without a null check.

`Accepted` needs a careful meaning. For a dialog it is true only when `DialogResult` is true, so both false and null give false. For a delete it is true only for `Yes`. It records the user's decision and does not claim that the work behind it has finished, because `DeleteJobResourceList` probably sends its request to a server. The property comment says so, so that nobody reads it as proof that a resource is gone.

Order matters in the close handler. I capture the arguments on entry, before the refresh and focus events go out, so a listener that reopens the dialog during the refresh cannot alter what is reported. `OperationEnded` is raised after the `try`/`catch`. If a dispatch fails, the exception is still logged through `Logger.Debug` and the owner is still notified. It also means an exception thrown by a subscriber is not swallowed by that `catch`. The comment on the handler promises that any exception is logged and not rethrown, so I narrow it to the two requests.

Take `ShowEdit` followed by a close with a `DialogResult` of false. Under the present lines "result" becomes false inside `args`, the refresh and focus events are dispatched, and the false goes nowhere. With the new lines the same two events are dispatched in the same order, and then a subscriber receives `Operation` equal to `Edit`, `Accepted` equal to false and an empty `Names`. With a `DialogResult` of true, only `Accepted` changes, to true.

Now take a delete prompt for "norm1" and "norm2". Answered with `Yes`, the present callback calls `DeleteJobResourceList` with both names and reports nothing further. The new callback makes the same call and then reports `Delete`, true and those two names. With any other answer, the present callback does nothing at all, while the new one still leaves the model alone but reports `Delete`, false and the same two names. If `DeleteJobResourceList` throws, the exception propagates as it does now and no notification follows.

A test should pin down that each of the four operations raises the event once per close or answer with the right `Operation`, and that `Accepted` is false for a null `DialogResult`. It should check that showing the same instance first as new and then as edit reports `New` and then `Edit`. It should also check that a declined delete never reaches `DeleteJobResourceList`, that the refresh request still precedes the focus request, and that running without a subscriber raises nothing, which the null check in `OnOperationEnded` covers.

@@ -3,7 +3,8 @@
  * choice and refresh for the list held in the given NormalizerModel. One DialogView is built
  * lazily and kept for the life of the instance. Whichever of Init or InitCopy runs first therefore
  * fixes its content, size and model. When the dialog closes, refresh and focus events are
- * dispatched so the normalizer list updates.
+ * dispatched so the normalizer list updates. The end of every new, edit, copy and delete operation
+ * is also reported to the owner of the instance through the OperationEnded event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,47 @@
 
 namespace TalviTec.PPSP.ResourceManager.Job
 {
+    /// <summary>
+    /// The operations whose end NormalizerProps reports through OperationEnded.
+    /// </summary>
+    public enum NormalizerOperation
+    {
+        New,
+        Edit,
+        Copy,
+        Delete
+    }
+
+    /// <summary>
+    /// Describes how the user ended a new, edit, copy or delete operation.
+    /// </summary>
+    public class NormalizerOperationEndedEventArgs : EventArgs
+    {
+        public NormalizerOperationEndedEventArgs(NormalizerOperation operation, bool accepted, IEnumerable<string> names)
+        {
+            Operation = operation;
+            Accepted = accepted;
+            // Copied, so later changes to the caller's list do not reach the subscribers.
+            Names = new List<string>(names).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The operation that was requested.
+        /// </summary>
+        public NormalizerOperation Operation { get; private set; }
+
+        /// <summary>
+        /// True when the dialog closed with a true result or the delete prompt was answered with
+        /// Yes. It is the user's decision only, not a sign that the server has finished the work.
+        /// </summary>
+        public bool Accepted { get; private set; }
+
+        /// <summary>
+        /// The names listed in the delete prompt. Empty for new, edit and copy.
+        /// </summary>
+        public IList<string> Names { get; private set; }
+    }
+
     public class NormalizerProps
     {
         /// <summary>
@@ -36,6 +78,18 @@
         private DialogView dialogView = null;
         private NormalizerItemModel _item;
         private NormalizerModel _normalModel;
+
+        /// <summary>
+        /// The operation the shared dialog was last shown for; read when the dialog closes.
+        /// </summary>
+        private NormalizerOperation _operation;
+
+        /// <summary>
+        /// Raised when the new, edit or copy dialog closes and when the delete prompt is answered,
+        /// whether the user accepted or not.
+        /// </summary>
+        public event EventHandler<NormalizerOperationEndedEventArgs> OperationEnded;
+
         #region 新規・編集
         private NormalizerPropModel model = null;
         private NormalizerPropVM vm = null;
@@ -98,22 +152,33 @@
         }
 
         /// <summary>
-        /// ShowNew and ShowEdit share one dialog and differ only in title. The model works on the
-        /// item given to the constructor.
+        /// ShowNew and ShowEdit share one dialog and differ only in title and in the operation
+        /// reported on close. The model works on the item given to the constructor.
         /// </summary>
         public void ShowNew()
         {
             Init();
 
-            dialogView.Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.Normalizer_Resource_New_title;
-            dialogView.Show(false, null);
+            ShowDialogView(TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.Normalizer_Resource_New_title,
+                NormalizerOperation.New);
         }
 
         public void ShowEdit()
         {
             Init();
 
-            dialogView.Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.Normalizer_Resource_Edit_title;
+            ShowDialogView(TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.Normalizer_Resource_Edit_title,
+                NormalizerOperation.Edit);
+        }
+
+        /// <summary>
+        /// Shows the shared dialog, which Init or InitCopy must have built, under the given title.
+        /// </summary>
+        private void ShowDialogView(string title, NormalizerOperation operation)
+        {
+            // Set before Show, so the close handler always finds the matching operation.
+            _operation = operation;
+            dialogView.Title = title;
             dialogView.Show(false, null);
         }
 
@@ -133,12 +198,19 @@
                 } 
                 AsyncMessage.ShowWarningMessageForMultiSelection((object sender, AsyncMessageNotifyEventArgs e) =>
                 {
-                    if (e.result == AsyncMessageResult.Yes)
+                    bool confirmed = e.result == AsyncMessageResult.Yes;
+                    // Built before the deletion, so it holds the names as the prompt listed them.
+                    NormalizerOperationEndedEventArgs ended =
+                        new NormalizerOperationEndedEventArgs(NormalizerOperation.Delete, confirmed, names);
+
+                    if (confirmed)
                     {
                         // Deletes only after the user confirms with Yes, passing all names to the
                         // list model in one call.
                         _normalModel.DeleteJobResourceList(names);
                     }
+
+                    OnOperationEnded(ended);
                 },
                     "jobRes_ResourceList_Delete", 
                     "jobRes_ResourceList_Multi_Main", 
@@ -151,8 +223,8 @@
         {
             InitCopy();
 
-            dialogView.Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.Normalizer_Resource_Copy_title;
-            dialogView.Show(false, null);
+            ShowDialogView(TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.Normalizer_Resource_Copy_title,
+                NormalizerOperation.Copy);
         }
 
         public void ShowSave()
@@ -199,17 +271,17 @@
 
         /// <summary>
         /// Runs on every close of the shared dialog and requests a refresh, then a focus move, of
-        /// the normalizer list. Any exception is logged at debug level and not rethrown.
+        /// the normalizer list. Any exception from these requests is logged at debug level and not
+        /// rethrown. OperationEnded is raised last, even when a request has failed.
         /// </summary>
         void addDialog_Closed(object sender, EventArgs e)
         {
+            // Captured first, because a listener of the events below may show the dialog again.
+            NormalizerOperationEndedEventArgs ended = new NormalizerOperationEndedEventArgs(
+                _operation, dialogView.DialogResult == true, new List<string>());
           
             try
             {
-                ServerEventArgs args = new ServerEventArgs(true);
-                args.ArgsAdd("result", dialogView.DialogResult == true);
-                args.ArgsAdd("modified", true);
-
                 //更新依頼
                 PrintService.ServerEvent serverEvent = new PrintService.ServerEvent();
                 serverEvent.type = "JobNormalizerListRefresh";
@@ -224,6 +296,17 @@
             {
                 Logger.Debug(ex.StackTrace);
             }
+
+            OnOperationEnded(ended);
+        }
+
+        private void OnOperationEnded(NormalizerOperationEndedEventArgs e)
+        {
+            EventHandler<NormalizerOperationEndedEventArgs> handler = OperationEnded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
